The service tax rate lookup only hands back the whole history of rates that ServTaxRateGet returns. Every caller that needs the rate for a particular invoice or transaction date has to search that table itself for the row that applied on that day, and each does it slightly differently. We want the lookup to answer that question directly: given a date, return the single rate row in effect on it, with the usual columns. If no rate had started by that date, it should return null, as the lookups here already do when there is nothing to return.

GetServTaxRate runs the ServTaxRateGet procedure in WMAdmin and returns its first result set. When that set is empty it returns null instead of an empty table, as its summary states. It takes no arguments, so the caller always receives every rate row. The rows carry a FromDate column, which is how the program tells rates apart by time. Callers already filter this table themselves, for example with a Select on FromDate and a sort on FromDate.

The need comes from how such a table is used. A rate history is almost never wanted in full. Nearly every use needs the one rate that applied on a given day, meaning the row with the latest FromDate that is not later than that day. That rule is easy to get wrong when each caller writes it again. An off-by-one comparison, a forgotten time part, or picking the earliest row instead of the latest all give wrong numbers without any error. The lookup class is the right place to state the rule once.

My plan is an overload of GetServTaxRate that takes a DateTime. I keep the existing parameterless method exactly as it is. Tests and callers rely on it returning the full table, and the two-argument-free call still resolves to it once the overload exists. The new method calls the existing one, so it opens and closes its DataLib through the same try/finally path and gets the same null-on-empty behaviour for free. If the whole table is null, the date-specific answer is null too.

The other approach the file suggests is to copy the usual DataLib block again and run the procedure a second time inside the new method. Every other method here is written that way. Here it would only duplicate the connection handling without gaining anything, because the procedure takes no parameters and has no date filter. Filtering in SQL would need a new or changed procedure, and that belongs to the database, not to this class. So I filter in memory after the fetch.

I also considered using DataTable.Select with a date expression. That means formatting the date into the filter string, and DataTable expressions need date literals in a specific form that is easy to get wrong across cultures. A plain loop over the rows avoids building any expression. It reads each FromDate through Convert.ToDateTime, keeps the best candidate, and makes the comparison explicit. I put that loop in a small private static helper, FindRateInEffect, at the end of the class. The public method then stays short and reads as fetch, pick, copy.

The result should be a DataTable, not a bare DataRow, so callers keep the same shape they already handle and read columns by the names they already use. I clone the fetched table to get its schema and import the chosen row into the clone. ImportRow copies the values, so the returned table does not tie the caller to the larger table. The column name is used in more than one spot, so I hold it in a private constant, ServTaxFromDateColumn, set to "FromDate". That way the helper does not scatter the literal.

Only the date parts are compared. The argument is reduced with asOnDate.Date, and each FromDate is reduced with .Date too. So a rate that starts on a given day applies to a timestamp later that same day. Without this, a call with the current time would skip a rate starting today only when FromDate happens to carry a time of day, which would be a confusing rule. The comparison is fromDate greater than asOnDate leads to skip, so a FromDate equal to the date counts as in effect.

Now the edge cases. Rows whose FromDate is DBNull are skipped, since they cannot be placed in time, rather than letting Convert.ToDateTime fail on them. If two rows share the same FromDate, the helper keeps the first one it meets, because it only replaces the candidate on a strictly later date. That follows the order the procedure returns. If the date falls before every FromDate, no candidate is found and the method returns null. If the procedure ever stopped returning a FromDate column, the row indexer would throw rather than quietly return a wrong rate, and I prefer that. FromDate is probably a datetime column. If it were text, Convert.ToDateTime would parse it under the current culture, which is one more reason to keep the column typed in the database.

Here is an example. Suppose ServTaxRateGet returns two rows with FromDate 1994-07-01 and 2012-04-01. Today GetServTaxRate() returns both rows, and a caller asking about 2010-05-15 has to work out on its own that the first row applies. With the new lines, GetServTaxRate(new DateTime(2010, 5, 15)) returns a one-row table holding the 1994-07-01 row. GetServTaxRate(new DateTime(2012, 4, 1, 18, 30, 0)) returns the 2012-04-01 row, because only the dates are compared.

Under the same data, GetServTaxRate(new DateTime(1990, 1, 1)) returns null. No FromDate lies on or before that day, so no row passes the loop. If the procedure returns no rows at all, the existing method already returns null, and the new one passes that null through without touching the table. No other method in the class changes.

The file has no System import yet, and DateTime, Convert and DBNull live there, so I add using System at the top. I also extend the summary of the parameterless GetServTaxRate with one sentence pointing to the date overload. The new method and the helper each get a summary in the same style as the rest of the class, stating the null cases plainly. The interface ILookUpDAL is defined elsewhere. The new overload is an extra public member of the class and does not need to be on the interface for these callers. Whether to expose it there is probably a separate decision.

A test should pin down four things against known rate rows. First, a date between two FromDates picks the earlier row. Second, a date equal to a FromDate picks that row, including when the date has a time of day. Third, a date before all rows gives null. Fourth, the returned table has exactly one row and the same columns as GetServTaxRate(). A row with a null FromDate, if the fixture can hold one, should be shown never to be chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -15,6 +16,11 @@
     public class LookUpDAL : ILookUpDAL
     {
         /// <summary>
+        /// Column of the ServTaxRateGet result that holds the date a rate starts applying.
+        /// </summary>
+        private const string ServTaxFromDateColumn = "FromDate";
+
+        /// <summary>
         /// List all Companies for LookUp
         /// </summary>
         /// <returns>Life or non-life Companies </returns>
@@ -186,7 +192,8 @@
         }
         /// <summary>
         /// Returns null, not an empty table, when ServTaxRateGet yields no rows. Unlike the other
-        /// procedure names here, this one carries no sp prefix.
+        /// procedure names here, this one carries no sp prefix. To get only the rate in effect on
+        /// a given date, use the overload that takes that date.
         /// </summary>
         public DataTable GetServTaxRate()
         {
@@ -220,6 +227,29 @@
                     dbLib = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the service tax rate in effect on asOnDate: the ServTaxRateGet row with the
+        /// latest FromDate that is not later than that date, in a table of its own with the same
+        /// columns. Only the date parts are compared. Returns null when ServTaxRateGet yields no
+        /// rows or when no rate has started by that date.
+        /// </summary>
+        public DataTable GetServTaxRate(DateTime asOnDate)
+        {
+            DataTable dtServTaxRate = GetServTaxRate();
+            if (dtServTaxRate == null)
+            {
+                return null;
+            }
+            DataRow rateRow = FindRateInEffect(dtServTaxRate, asOnDate.Date);
+            if (rateRow == null)
+            {
+                return null;
+            }
+            DataTable dtRateInEffect = dtServTaxRate.Clone();
+            dtRateInEffect.ImportRow(rateRow);
+            return dtRateInEffect;
         }
 
         /// <summary>
@@ -425,5 +455,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the row with the latest FromDate on or before asOnDate, comparing dates only.
+        /// Rows without a FromDate are skipped, and of two rows with the same FromDate the first
+        /// one wins. Returns null when no row qualifies.
+        /// </summary>
+        private static DataRow FindRateInEffect(DataTable rates, DateTime asOnDate)
+        {
+            DataRow rateRow = null;
+            DateTime latestFromDate = DateTime.MinValue;
+            foreach (DataRow row in rates.Rows)
+            {
+                if (row[ServTaxFromDateColumn] == DBNull.Value)
+                {
+                    continue;
+                }
+                DateTime fromDate = Convert.ToDateTime(row[ServTaxFromDateColumn]).Date;
+                if (fromDate > asOnDate)
+                {
+                    continue;
+                }
+                if (rateRow == null || fromDate > latestFromDate)
+                {
+                    rateRow = row;
+                    latestFromDate = fromDate;
+                }
+            }
+            return rateRow;
+        }
     }
 }
